The loan list methods hand back startTime, returnTime, applyDate and updateDate as plain text. When the database column is a date, that text is produced with whatever culture the process happens to run under. The same loan can read "3/5/2024 2:30:00 PM" on one machine and "2024/3/5 14:30:00" on another. Such text neither sorts nor compares reliably.

Callers fetching a list of loans should be able to ask for these four date fields in a format of their choosing, written independently of the current culture. Callers that ask for nothing should get exactly what they get today. A format string that cannot be used should be rejected up front instead of failing partway through a list.

The list path in this business class reads the first table of the DataSet the data layer returns and maps every row into a loan model in DataTableToList. Four of the columns are dates in meaning: startTime, returnTime, applyDate and updateDate. For each of them the mapper assigns the cell's ToString() to a string property on the model. When the cell holds a DateTime, ToString() uses the current culture's short date and long time patterns. The resulting text therefore depends on the thread's culture. The file's own header comment already warns that callers who compare or sort by date have to parse these values first.

That warning is the weakness. A caller that wants to order loans by return date, or show them in a fixed layout, gets text whose shape it cannot predict. Take a DateTime cell of 5 March 2024, 14:30. Under an en-US culture the model holds "3/5/2024 2:30:00 PM". Under zh-CN it holds "2024/3/5 14:30:00". As strings, "3/5/2024" sorts after "12/1/2023" only by accident, and it sorts after "3/15/2024" even though it is the earlier date. Parsing it back needs the same culture that produced it, which the caller may not control.

I do not want to change the model's property types or the default text. The model belongs to another project and is shared, probably with the data layer's Update path that writes these strings back. The existing GetModelList(string) and DataTableToList(DataTable) are public, and other code probably relies on the text they give today. So the feature is opt-in. I add a second overload of each list method that takes a date format string and leave the one-argument versions in place. Those versions simply delegate with a null format, and the output under a null format is the cell's ToString(), character for character as now.

I considered hard-coding one sortable layout such as "yyyy-MM-dd HH:mm:ss" and exposing a flag. A format string is just as easy to pass. It covers callers who want only the date part and those who want the round-trip "o" pattern, and it matches how DateTime formatting is already expressed across .NET. The formatting always uses the invariant culture. The whole point is that the result no longer moves with the machine's culture. Formatting "yyyy-MM-dd HH:mm:ss" under the current culture could still pull in a culture-specific calendar or separators.

The per-cell work moves into one private static helper, ReadDateText, which takes the cell value and the format. With a null or empty format it returns value.ToString(), so default behaviour is identical. With a format and a DateTime cell, it returns the DateTime formatted with that format and CultureInfo.InvariantCulture. The helper is called from the four date assignments only. The surrounding null and empty-text checks stay exactly as they are, so a DBNull cell still leaves the field at its default.

The columns may also be character columns in some databases. In that case the cell is already a string, probably written earlier by the same culture-dependent path. For that case the helper tries DateTime.TryParse with the current culture. If the text parses, it is reformatted the same way as a DateTime cell. If it does not parse, the text is returned unchanged. Reformatting unparseable text into something else, or throwing, would break a list over one odd row. Dropping the value would lose data the caller may still want to show.

An invalid format string is the edge that needs care. DateTime.ToString with a bad format, say a lone "%" or an unknown single-letter standard specifier like "Q", throws FormatException. Left alone, that would surface only when the first non-null date cell is reached. A list whose date columns are all null would succeed with the same bad format, and others would fail. I want the failure to be independent of the data. So a CheckDateFormat helper formats DateTime.MinValue with the given format and the invariant culture. It converts a FormatException into an ArgumentException naming the dateFormat parameter, with the original exception as inner exception. Null or empty skips the check.

CheckDateFormat runs at the start of the two-argument DataTableToList, before the list is even created. It also runs at the start of the two-argument GetModelList, before dal.GetList is called. That way a bad format never costs a database round trip. DataTableToList then calls it a second time, which is harmless because it is a single format call on a constant date.

The existing comment on the startTime assignment says the text follows the current culture's date format and that the other three work the same way. That is now only true without a format, so I rewrite it to describe both cases. The file header's last sentence gets the same treatment: it keeps the warning for the default and mentions that the list methods accept a format string. The comments on the other fields and the example comment near the end of the loop remain correct as they stand.

The overloads only need System.Globalization for CultureInfo and DateTimeStyles, which is a new using directive at the top. Nothing else is needed from outside the standard library. The data layer is still called only through dal.GetList, exactly as before.

Callers elsewhere in the program take a single record through the data layer's GetModel and read Bkid from it. That path never goes through DataTableToList, so it is untouched. GetModel in this class still returns the data layer's model unchanged. This feature therefore covers lists only, and the task says so. GetAllList, GetRecordCount and the write methods do not change either.

Worked through with values: a row whose startTime cell is DateTime 2024-03-05 14:30:00 and whose returnTime cell is DBNull. Today, under en-US, GetModelList("") gives startTime "3/5/2024 2:30:00 PM" and leaves returnTime at its default. After the change, GetModelList("") gives exactly the same. GetModelList("", "yyyy-MM-dd HH:mm:ss") gives startTime "2024-03-05 14:30:00" under en-US, zh-CN or any other culture, with returnTime still at its default. If the returnTime column were text holding "not yet", the formatted call would keep "not yet". If it held "3/5/2024" under en-US, it would become "2024-03-05 00:00:00".

Tests should pin down several cases. The one-argument overloads return identical strings to today for DateTime and text cells under a non-invariant culture. A supplied format yields the same text under two different cultures. DBNull cells still leave fields at their defaults. Unparseable text in a date column survives unchanged. An invalid format throws ArgumentException from DataTableToList even for a table with zero rows, and from GetModelList before any data access happens.

@@ -3,9 +3,13 @@
  * object and converting result tables into lists of loan models. The single-record methods return
  * the data layer's values unchanged. The list methods take the first table of a returned DataSet
  * and map each row in DataTableToList. Several date-like columns are kept as text rather than
- * DateTime, so callers that compare or sort by date have to parse them first.
+ * DateTime. By default that text follows the current culture, so callers that compare or sort by
+ * date have to parse it first; the list methods also accept a date format string, in which case
+ * startTime, returnTime, applyDate and updateDate are written with that format and the invariant
+ * culture instead.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Collections.Generic;
 using Eldevo.G8.Plms.DAL;
@@ -96,9 +100,19 @@
         /// </summary>
         public List<Eldevo.G8.Plms.Model.bs_LoanInfos> GetModelList(string strWhere)
         {
+            return GetModelList(strWhere, null);
+        }
+
+        /// <summary>
+        /// 获得数据列表，日期列按指定格式输出
+        /// </summary>
+        public List<Eldevo.G8.Plms.Model.bs_LoanInfos> GetModelList(string strWhere, string dateFormat)
+        {
+            // A bad format is rejected before the data layer is queried.
+            CheckDateFormat(dateFormat);
             DataSet ds = dal.GetList(strWhere);
             // Only Tables[0] is read; a DataSet without tables throws before mapping starts.
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0], dateFormat);
         }
 
 
@@ -107,6 +121,17 @@
         /// </summary>
         public List<Eldevo.G8.Plms.Model.bs_LoanInfos> DataTableToList(DataTable dt)
         {
+            return DataTableToList(dt, null);
+        }
+
+        /// <summary>
+        /// 从DataTable中获取实体列表，日期列按指定格式输出
+        /// </summary>
+        public List<Eldevo.G8.Plms.Model.bs_LoanInfos> DataTableToList(DataTable dt, string dateFormat)
+        {
+            // An unusable format is rejected here, before any row is read, so the outcome does not
+            // depend on whether the date cells happen to be null.
+            CheckDateFormat(dateFormat);
             // Created before the row count check, so zero rows still return an empty list.
             List<Eldevo.G8.Plms.Model.bs_LoanInfos> ls = new List<Eldevo.G8.Plms.Model.bs_LoanInfos>();
             int rowsnum = dt.Rows.Count;
@@ -152,10 +177,11 @@
                     }
                     if (dt.Rows[n]["startTime"] != null && dt.Rows[n]["startTime"].ToString() != "")
                     {
-                        // startTime is stored as the cell's text. If the cell holds a DateTime,
-                        // that text follows the current culture's date format; returnTime,
+                        // Without a date format, startTime is stored as the cell's text, and a
+                        // DateTime cell follows the current culture's date format. With one, the
+                        // date is written in that format with the invariant culture; returnTime,
                         // applyDate and updateDate below work the same way.
-                        model.startTime = dt.Rows[n]["startTime"].ToString();
+                        model.startTime = ReadDateText(dt.Rows[n]["startTime"], dateFormat);
                     }
                     if (dt.Rows[n]["loanCycle"] != null && dt.Rows[n]["loanCycle"].ToString() != "")
                     {
@@ -163,7 +189,7 @@
                     }
                     if (dt.Rows[n]["returnTime"] != null && dt.Rows[n]["returnTime"].ToString() != "")
                     {
-                        model.returnTime = dt.Rows[n]["returnTime"].ToString();
+                        model.returnTime = ReadDateText(dt.Rows[n]["returnTime"], dateFormat);
                     }
                     if (dt.Rows[n]["rate"] != null && dt.Rows[n]["rate"].ToString() != "")
                     {
@@ -207,11 +233,11 @@
                     }
                     if (dt.Rows[n]["applyDate"] != null && dt.Rows[n]["applyDate"].ToString() != "")
                     {
-                        model.applyDate = dt.Rows[n]["applyDate"].ToString();
+                        model.applyDate = ReadDateText(dt.Rows[n]["applyDate"], dateFormat);
                     }
                     if (dt.Rows[n]["updateDate"] != null && dt.Rows[n]["updateDate"].ToString() != "")
                     {
-                        model.updateDate = dt.Rows[n]["updateDate"].ToString();
+                        model.updateDate = ReadDateText(dt.Rows[n]["updateDate"], dateFormat);
                     }
                     if (dt.Rows[n]["Bkid"] != null && dt.Rows[n]["Bkid"].ToString() != "")
                     {
@@ -231,6 +257,52 @@
         }
 
         /// <summary>
+        /// 检查日期格式
+        /// </summary>
+        private static void CheckDateFormat(string dateFormat)
+        {
+            // Null or empty means no format, which keeps the culture-dependent text.
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return;
+            }
+            try
+            {
+                // Formatting a fixed date shows whether the format string is usable at all.
+                DateTime.MinValue.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Invalid date format: " + dateFormat, "dateFormat", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取日期列文本
+        /// </summary>
+        private static string ReadDateText(object value, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                // No format: the cell's own text, exactly as before.
+                return value.ToString();
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            // A text column may already hold a date written in the current culture; it is
+            // reformatted when it parses, and kept as it is when it does not.
+            string text = value.ToString();
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
